An event location gives 0 both when the event has no coordinates or map segment and when 0 is really stored. Code holding the event-backed location should be able to tell missing from stored, so an unlocated event isn't mistaken for one at the origin. Existing values must stay the same.

The Uors getter builds its value with XCoordinate ?? 0 and YCoordinate ?? 0, so a null on the event becomes an ordinary number. SegmeLink does the same for a null segment id, as its own comment says. The event record knows the difference between absent and zero, but that knowledge is lost as soon as the value is read through this object.

Changing what Uors or SegmeLink return would be the wrong cure. Uors builds a plain coordinate pair and SegmeLink is an int, so neither has a natural spelling for "missing", and a sentinel would surprise whoever relies on 0 today. I prefer two read-only properties beside them, HasCoordinates and HasSegmeLink, that ask the event directly. They belong on this class rather than on ILocationData, because widening the interface would force every other implementation to answer a question that only the nullable event fields raise. CommonEvent and CommonEventDocument both hand a new EntityLocation straight to Location.Build, so they keep compiling and behave as before; passing the answer further out would be a separate step.

With both coordinates null, Uors gives (0, 0), exactly as it does for a stored 0 and 0. HasCoordinates is false in the first case and true in the second. The half-filled case matters too: X of 500 with a null Y reads as (500, 0), which looks like a real point, so HasCoordinates needs both values and answers false. For the segment, a null id and a stored 0 both read as 0 through SegmeLink, while HasSegmeLink gives false and true.

The SegmeLink setter always stores a number, so assigning 0 turns HasSegmeLink true. That is consistent: the property reports what the event holds, not whether the id is meaningful. Tests should pin the four null combinations of the coordinates, a stored zero pair, and a null segment id before and after SegmeLink is assigned 0, along with the unchanged zeros from the existing getters.

@@ -82,11 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// True only when the event holds both coordinates. Uors reads a missing one as 0, which
+        /// looks the same as a stored 0.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get
+            {
+                return _commonEventData.XCoordinate.HasValue
+                    && _commonEventData.YCoordinate.HasValue;
+            }
+        }
+
         public Uors Uors
         {
             get
             {
-                // Null event coordinates read as 0.
+                // Null event coordinates read as 0; HasCoordinates tells them from a stored 0.
                 return new Uors(_commonEventData.XCoordinate ?? 0,
                                 _commonEventData.YCoordinate ?? 0);
             }
@@ -247,6 +260,14 @@
         {
             get { return _locationData.Esz; }
             set { _locationData.Esz = value; }
+        }
+
+        /// <summary>
+        /// False while the event has no segment id, which SegmeLink reads as 0.
+        /// </summary>
+        public bool HasSegmeLink
+        {
+            get { return _commonEventData.MapSegmentId.HasValue; }
         }
 
         public int SegmeLink
